The bonus round has no single record of whether it is in regular or super-bonus mode. Tap filtering goes by the key count, while response handling goes by a separately assigned handler, and the two disagree between a super pick and its reveal. In that gap a regular tap is forwarded although the next response is still treated as a super one. A super reveal that did not start with a forwarded tap also leaves the key count full, so regular picks stay blocked. Rework the flow so both always agree, with unchanged messages in normal play.

The round alternates between two modes: regular picks that collect keys, and one super pick once 12 keys are in. What bothers me is that the mode is stored twice. IsSuperBonusActive derives it from _keysCount, and OnUserSelection trusts that. ConvertResponseToMessage ignores the count and invokes whatever Converter was last assigned. Nothing forces the two to change together, and they don't.

The clearest split is around the super pick. OnUserSelection sets _keysCount to 0 before it calls the base method, so from that moment IsSuperBonusActive is false. Converter, however, stays on SuperBonus until that handler runs and assigns RegularBonus just before its yield. Between the tap and the reveal, one half of the class believes the round is regular and the other half believes it is super.

Take a round holding 12 keys, with 18 as a super item and 3 as a regular one. Today a tap on 18 zeroes the count and goes to the base class. If a tap on 3 follows before the answer is handled, the else branch sees a regular item and forwards it as well. Whichever response is converted next goes to SuperBonus, even if it belongs to item 3. With an explicit stage, the tap on 18 moves the round to SuperReveal, and the tap on 3 is dropped because nothing is accepted in that stage.

The opposite split comes from the reset living in the tap handler. Suppose a super response is converted without OnUserSelection having forwarded the pick. SuperBonus then writes "12/12" as the progress and switches Converter to RegularBonus, but _keysCount is still 12. From there every regular tap is dropped as if a super pick were due, although the handler expects a regular response. I don't know how likely that route is in practice, since it depends on the base class, but the class shouldn't rely on one method having run to leave super mode cleanly.

So I want one field that says where the round is, with both decisions reading it. Two values would not be enough. The period after the super tap and before its reveal has its own rules: the next response is a super one, yet no further tap should go through. Hence three stages: Regular, SuperPick and SuperReveal. IsSuperBonusActive stays as a property and becomes true for anything except Regular, which is exactly what the response side needs.

A smaller alternative is to leave Converter in place and only move the zeroing of _keysCount into SuperBonus. That repairs the stuck count, but a second super tap before the reveal would then be forwarded, where today it is dropped because the count is already 0. I would need an extra flag to block it, which means a third piece of state to keep in step with the other two. Comparing Converter with a method inside OnUserSelection would also work on paper, but a delegate is a poor thing to ask about state.

Once the stage carries the mode, the count is free to be just a count. I put it in a small nested KeyMeter that knows its capacity and gives the forms the messages use: the filled indexes, the number left, the last index and the progress text. At present that arithmetic is spelled out in the start message, the active key message and the super reveal. The meter doesn't know about stages; it only reports IsFull, and the round decides what that means.

The 12th key needs care because RegularBonus is an iterator and can pause at each yield. Today _keysCount rises before the WinActiveKey message is yielded, so tap filtering changes at that point, while Converter changes only when enumeration resumes. I set the stage right after adding the key, before the yield, so filtering changes at the same moment as now and the response side changes with it. The later check then only has to clear the queue and yield ShowSuperBonus. I compare with SuperPick there rather than using the property, so a super tap already taken in between does not bring the view up again, just as the zeroed count prevents it today.

The values for that key do not move. Going from 11 keys to 12, the present code sends keyIndex 11, 0 keys left and "12/12". The meter gives LastIndex 11, Left 0 and Progress "12/12". For a start message with 5 keys, the indexes are 0 to 4, 7 are left and the text is "5/12", before and after.

In SuperBonus I reset the meter and return to Regular just before the progress text is written. In normal play the text is "0/12" today because the tap already cleared the count, and it stays "0/12" because the reset comes first. In the route without a forwarded tap it becomes "0/12" instead of "12/12", and regular picks work again. Both assignments happen before the message is yielded, so by the time anything acts on the reveal the round already accepts regular taps.

The start path sets the stage from the restored key count. With 12 or more keys it is SuperPick, otherwise Regular, which matches the handler chosen there now. Setting it outright instead of relying on the field's initial value means the stage always follows the count that was just loaded.

One consequence deserves a check. If a super request fails and no response ever arrives, the round stays in SuperReveal and ignores taps. Today it would also refuse another super item, and would forward regular ones only for their response to be handled as super. I think refusing is the more honest outcome, and a failed request probably forces a reload anyway, but the base class's error handling should be looked at to confirm that.

For the classes built on this one, MiniGame237Round0, MiniGame237Round1 and MiniGame237Round2, nothing needs to change. Converter and _keysCount are private, the overridden methods keep their signatures, and the message names and keys stay as they are. The comments that describe the delegate as the switch do have to change, because they would otherwise describe a mechanism that no longer exists.

Tests should drive the sequence rather than the meter alone. From 11 keys, an active key should yield WinActiveKey and then ShowSuperBonus, after which only a super item is forwarded. After that tap, neither a regular nor another super item should get through until the reveal has been enumerated, and then a regular one should. A separate case should convert a super response with no preceding tap and confirm that the progress reads "0/12" and that the next regular tap is forwarded. A start with 12 keys should send its first response to the super handler.

@@ -1,8 +1,9 @@
 /*
  * Runs a pick-style bonus round in which each server response becomes a sequence of round messages
- * for the engine. The Converter delegate switches between the regular handler and the super-bonus
- * handler. The switch happens once 12 active keys are collected, and after one super pick the
- * handler returns to regular. Regular picks reveal jackpots or keys and raise jackpot counts. Once
+ * for the engine. The current PickStage decides both which taps are forwarded and whether the
+ * regular or the super-bonus handler takes the response. The super stage opens once 12 active keys
+ * are collected, and the reveal of one super pick returns the round to the regular stage. Regular
+ * picks reveal jackpots or keys and raise jackpot counts. Once
  * BonusGameState reaches Finish, the jackpot whose count equals three is announced. A restore path
  * rebuilds selections, jackpot counts and super-bonus state from the saved response.
  */
@@ -67,13 +68,16 @@
         private const string JackpotFlyTargetTemplate = "progress_{0}_holder_{1}";
 
         private double _averageBet;
-        private int _keysCount;
+        /// <summary>
+        /// This holds the keys collected since the last super bonus.
+        /// </summary>
+        private readonly KeyMeter _keys = new KeyMeter(KeysCountToWin);
         private bool _isBubbleShown;
         /// <summary>
-        /// This holds the handler for the next response, either RegularBonus or SuperBonus, and it
-        /// is reassigned as modes change.
-        /// </summary>
-        private Func<MiniGame237BonusLevelResponse, IEnumerable<IMessageCore>> Converter;
+        /// This is the only record of the mode. Tap filtering and the choice of the response
+        /// handler both read it.
+        /// </summary>
+        private PickStage _stage = PickStage.Regular;
         private readonly List<int> _selectedItems = new List<int>();
         private readonly List<double> _jackpotsValues = new List<double>();
         private readonly List<MiniGame237BonusPrizeMessage> _bonusPrizeMessages = new List<MiniGame237BonusPrizeMessage>();
@@ -87,10 +91,58 @@
         protected override string GetConfigFileName() => RoundConfigName;
 
         /// <summary>
-        /// This is true from the 12th key onward, and it turns false when a super item is picked
-        /// because OnUserSelection resets _keysCount to 0.
-        /// </summary>
-        private bool IsSuperBonusActive => _keysCount >= KeysCountToWin;
+        /// This is true from the 12th key until the super reveal is built, so it also covers the
+        /// wait for the response to a super pick.
+        /// </summary>
+        private bool IsSuperBonusActive => _stage != PickStage.Regular;
+
+        /// <summary>
+        /// The stages that the round moves through, in order, before it returns to Regular.
+        /// </summary>
+        private enum PickStage
+        {
+            /// <summary>
+            /// Regular items are picked and keys are collected.
+            /// </summary>
+            Regular,
+            /// <summary>
+            /// All keys are collected and one super item has to be picked.
+            /// </summary>
+            SuperPick,
+            /// <summary>
+            /// A super item is picked and its reveal has not been built yet.
+            /// </summary>
+            SuperReveal
+        }
+
+        /// <summary>
+        /// Counts the collected keys and gives the count in the forms that the messages carry.
+        /// </summary>
+        private sealed class KeyMeter
+        {
+            private readonly int _capacity;
+            private int _count;
+
+            public KeyMeter(int capacity)
+            {
+                _capacity = capacity;
+            }
+
+            public bool IsFull => _count >= _capacity;
+            public int Left => _capacity - _count;
+            /// <summary>
+            /// The slot of the key added last, for example 0 after the first key.
+            /// </summary>
+            public int LastIndex => _count - 1;
+            public IEnumerable<int> Indexes => Enumerable.Range(0, _count);
+            public string Progress => _count + "/" + _capacity;
+
+            public void Restore(int count) => _count = count;
+
+            public void Add() => _count++;
+
+            public void Reset() => _count = 0;
+        }
 
         protected MiniGame237Base(IGameService gameService, MinigameStartParams startParams, SlotsGame game)
             : base(startParams.SubGameId, gameService, startParams, RegularBonusItemsCount, game)
@@ -132,30 +184,23 @@
         {
             base.InitializeStartMessage(initMessage, bonusMessage);
             _averageBet = bonusMessage.averageBet;
-            _keysCount = bonusMessage.keysCount;
+            _keys.Restore(bonusMessage.keysCount);
             _bonusPrizeMessages.AddRange(bonusMessage.bonusPrizeMessages);
             // Each jackpot value is prize × bet × multiplier. For example, prize 10 with
             // averageBet 0.5 and 20 lines gives a bet of 10, and with multiplier 2 that makes 200.
             _jackpotsValues.AddRange(bonusMessage.bonusGamePrizes.Select(x => x * GetBet() * bonusMessage.multiplayer));
             // A response that already holds 12 keys sends the first pick straight to the
             // super-bonus handler.
-            if (IsSuperBonusActive)
-            {
-                Converter = SuperBonus;
-            }
-            else
-            {
-                Converter = RegularBonus;
-            }
+            _stage = _keys.IsFull ? PickStage.SuperPick : PickStage.Regular;
             // Picks is set high, so the end of the round here is driven by BonusGameState reaching
             // Finish.
             initMessage.Picks = 999;
             initMessage.SetValue(JackpotsNames, JackpotPrizes.Select(x => x.Name));
             initMessage.SetValue(JackpotsValues, _jackpotsValues.Select(x => x.ToCommaSeparatedString()));
             // With 5 keys this lists indexes 0–4 as filled.
-            initMessage.SetValue(KeyIndexesName, Enumerable.Range(0, _keysCount));
-            initMessage.SetValue(KeyLeftName, KeysCountToWin - _keysCount);
-            initMessage.SetValue(KeyProgressName, _keysCount + "/" + KeysCountToWin);
+            initMessage.SetValue(KeyIndexesName, _keys.Indexes);
+            initMessage.SetValue(KeyLeftName, _keys.Left);
+            initMessage.SetValue(KeyProgressName, _keys.Progress);
             initMessage.SetValue("tooltipState", bonusMessage.denomination == FirstDenominationId ? "key_counter" : "character_show");
         }
 
@@ -201,14 +246,19 @@
             {
                 // The count rises before the message, so keyIndex is the new slot, for example 0
                 // for the first key.
-                _keysCount++;
+                _keys.Add();
+                // The stage moves on before the yield, so tap filtering and response handling
+                // change together.
+                if (_keys.IsFull)
+                {
+                    _stage = PickStage.SuperPick;
+                }
                 yield return GetActiveKeyMessage(response.userSelection);
             }
-            // This is checked after the key increment, so the 12th key switches the handler at
-            // once and drops queued messages before ShowSuperBonus.
-            if (IsSuperBonusActive)
-            {
-                Converter = SuperBonus;
+            // The 12th key has already opened the super stage here, so queued messages are dropped
+            // before ShowSuperBonus.
+            if (_stage == PickStage.SuperPick)
+            {
                 ClearMessagesQuery();
                 yield return GetShowSuperBonusMessage();
             }
@@ -270,9 +320,9 @@
             return new RoundMessage(MessageResult.WinNext)
             {
                 Name = "WinActiveKey",
-                ["keyIndex"] = _keysCount - 1,
-                [KeyLeftName] = KeysCountToWin - _keysCount,
-                [KeyProgressName] = _keysCount + "/" + KeysCountToWin,
+                ["keyIndex"] = _keys.LastIndex,
+                [KeyLeftName] = _keys.Left,
+                [KeyProgressName] = _keys.Progress,
                 ["selectedIndex"] = selection
             };
         }
@@ -324,36 +374,45 @@
             }
             message[JackpotsNames] = JackpotPrizes.Select(x => x.Name);
             message[JackpotsValues] = _jackpotsValues.Select(x => x.ToCommaSeparatedString());
-            message[KeyProgressName] = _keysCount + "/" + KeysCountToWin;
-            // The next response goes back to regular handling.
-            Converter = RegularBonus;
+            // The reveal ends the super bonus however the pick was made: the keys start again from
+            // zero, and the next tap and response are regular ones.
+            _keys.Reset();
+            _stage = PickStage.Regular;
+            message[KeyProgressName] = _keys.Progress;
             yield return message;
         }
 
         /// <summary>
-        /// The local selection is ignored, and the active handler decides everything.
-        /// </summary>
-        protected override IEnumerable<IMessageCore> ConvertResponseToMessage(MiniGame237BonusLevelResponse response, int localSelection) => Converter.Invoke(response);
+        /// The local selection is ignored, and the current stage alone chooses the handler.
+        /// </summary>
+        protected override IEnumerable<IMessageCore> ConvertResponseToMessage(MiniGame237BonusLevelResponse response, int localSelection) =>
+            IsSuperBonusActive ? SuperBonus(response) : RegularBonus(response);
 
         protected override void OnUserSelection(object sender, SelectionEventArgs e)
         {
-            // In super mode only super items are forwarded, and keys reset to 0 before the base
-            // class handles the pick. In regular mode, taps on super items are dropped.
-            if (IsSuperBonusActive)
-            {
-                if (IsSuperBonusItem(e.Index))
-                {
-                    _keysCount = 0;
-                    base.OnUserSelection(sender, e);
-                }
-            }
-            else
-            {
-                if (!IsSuperBonusItem(e.Index))
-                {
-                    base.OnUserSelection(sender, e);
-                }
-            }
+            switch (_stage)
+            {
+                case PickStage.Regular:
+                    // Taps on super items are dropped while keys are being collected.
+                    if (IsSuperBonusItem(e.Index))
+                    {
+                        return;
+                    }
+                    break;
+                case PickStage.SuperPick:
+                    if (!IsSuperBonusItem(e.Index))
+                    {
+                        return;
+                    }
+                    // The stage changes before the base class handles the pick, so a second tap
+                    // cannot follow the first one.
+                    _stage = PickStage.SuperReveal;
+                    break;
+                default:
+                    // Nothing can be picked until the super reveal has been built.
+                    return;
+            }
+            base.OnUserSelection(sender, e);
         }
 
         /// <summary>
